A card's pickpocket and free-sneak flags can depend on its past. Once a check has found a card illuminated and marked it not pickpocketable, the card stays that way after it goes dark, until someone happens to approach from behind. The two CheckFreeSneak overloads also disagree for the same reference card. One treats a card that looks nowhere as a free sneak and the other does not, and only one copes with cards that cannot look. Both should give the same answer, based only on the present light, position and looking directions, so the player can trust it.

CheckFreeSneak answers two questions about a card: can it be pickpocketed, and can the player sneak past it for free. The inputs are the light on the card, the cell of a reference card, and the directions the card is looking in. All three change during play, so the answer should be a plain function of their present values. At the moment it isn't, and the two overloads don't even compute the same function.

The first problem is the opening test in both overloads. If isPickpocketable is true and the card is illuminated, the flag becomes false. Nothing in that test handles the opposite case, where the flag is already false and the card is now dark. The summary on the overload that takes a card says as much: the flag keeps its earlier value unless a match sets it to true. So the result carries over from whatever the previous call found.

The test only makes sense if the flag normally starts out true, which I take to be its default. Read that way, the intended rule is that a dark card can be pickpocketed from any side, and a lit one only from behind. A card that was never lit follows that rule. A card that was lit during one check and dark during the next does not.

Take a guard at (3,3) looking up, with the reference card at (2,3). The guard is one column to the right, so a match would need LookingDir.right, and there is none. While the guard is illuminated, the check sets isPickpocketable to false, which is correct. If the light then goes out and the check runs again, the opening test does nothing because the flag is already false. No match rescues it, so the flag stays false. An identical guard that was never lit reports true from the same cell.

With the new rule, both overloads begin by assigning isPickpocketable the negation of isIlluminated. For the same guard that gives false while it is lit and true once it is dark, whatever came before. A match can still raise the flag to true for a lit card approached from behind, so the lit result doesn't change. Repeated calls with the same inputs now give the same result.

The second problem is how cards with no current looking direction are treated. The overload without parameters ends with an extra branch: when currentLookingDirs.Count is 0, isFreeSneak becomes true. The overload that takes a reference card only handles a count above 1 and has no such branch. If a guard's direction list is empty, none of the direction tests can match, so that overload leaves isFreeSneak false while its twin, given the same reference card, says true.

I treat the version without parameters as the correct one here. A card that looks nowhere can't notice anyone, and its branch is written out deliberately, while the other overload simply has nothing for that case. The existing branch applies even when the card is illuminated, and I keep it that way. Whether light should matter for such a card is a separate gameplay decision. isPickpocketable is untouched by this branch, so a lit card looking nowhere can be a free sneak without being pickpocketable.

The third difference is canLook. The overload without parameters checks it before using LookingBehavior. The other fetches the component and goes on to read its direction list regardless, so a card without that component would fail on a null reference. Returning early when canLook is false, after the two flags have been set, gives the result the parameterless version already gives for such cards: isFreeSneak is false and the light alone decides isPickpocketable. A card that has the component but currently has canLook off now takes the same path, which is a visible change for callers passing a reference card.

I could repair each overload on its own: swap the opening test in both, and copy the zero-direction branch and the canLook check into the one that lacks them. That would work today, but it keeps two copies of the same four position tests, and having two copies is how these differences could arise at all. The only real difference between the overloads is where the reference card comes from. So the parameterless one should choose that card and hand it over, and the other should hold the whole rule.

Another option is to reset isPickpocketable wherever the light on a card changes, or at the start of each turn. I don't like either. Every path that darkens a card would have to remember the reset, and a once-per-turn reset would still miss light that changes between two checks in the same turn. Deriving the flag at the moment it is asked for needs no cooperation from other code.

The choice of reference card stays exactly as it is. With more than one selected card it is the second to last, and with one or none it is the player card. For selections A and B that means A. One small shift is that this choice now also runs for cards that can't look, where it was previously skipped. The chosen card isn't used in that case because the evaluation returns first, so an odd reference can't cause harm there. The selection list itself is read a little more often, which is cheap.

The four position tests in the shared overload don't need to change. The parameterless copies use the same grid bounds and pair the same neighbouring cells with right, left, down and up, so handing over loses nothing. One detail is that the shared overload fetches LookingBehavior through card, while the copy fetches it from its own object. Those are probably the same game object, since this class also uses card.cardState for its own flags, but it is worth confirming on the prefab. The rule that more than one looking direction rules out a free sneak applies in both, and it still comes after the position tests.

Both public signatures stay, so existing calls compile as before. Card keeps its CardState in the public cardState field and calls Setup and UpdateCardState on it, and neither of those is involved. What callers may notice is in the flags themselves. More dark cards will report isPickpocketable as true, and the overload with a reference card will report a free sneak for a card looking nowhere. Any highlighting that reads these flags will probably follow. The summaries need to change too, because one of them describes the carried-over value as normal behaviour.

A test should run the guard at (3,3) through lit and then dark with the reference at (2,3), expecting isPickpocketable to go from false to true with isFreeSneak false both times. With the reference at (3,2) and the guard looking down, a dark guard should give true for both flags, and a lit one should be pickpocketable but not a free sneak. An empty direction list should give a free sneak from both overloads, and two directions should never do so. Finally, a card without canLook should pass through the overload with a reference card without an exception, ending with isFreeSneak false.

@@ -5,7 +5,7 @@
  * components. UpdateCardState calls the illumination, looking, visibility, alert, door, chest and
  * path-icon updates in a fixed order. ClearCardState empties the per-turn relation lists and trap
  * marks, and the two CheckFreeSneak overloads work out isFreeSneak and isPickpocketable from where
- * the card sits next to a reference card and which way it looks.
+ * the card sits next to a reference card, which way it looks and whether it is illuminated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -540,17 +540,22 @@
 	}
 
 	/// <summary>
-	/// Works against a given reference card instead of picking one, and does not check canLook, so
-	/// the card must have a LookingBehavior. isPickpocketable is only ever cleared when the card is
-	/// illuminated; otherwise it keeps its earlier value unless a match below sets it to true.
+	/// Works against a given reference card instead of picking one. isPickpocketable is worked out
+	/// afresh on every call: a card that is not illuminated is pickpocketable, an illuminated one
+	/// only if a match below is found. Cards without canLook are not checked any further and end
+	/// with isFreeSneak false.
 	/// </summary>
 	public void CheckFreeSneak(Card lastSelectedCard)
 	{
 		isFreeSneak = false;
 
-		if (isPickpocketable && isIlluminated)
-		{
-			isPickpocketable = false;
+		// Always taken from the current light, so the result of an earlier check cannot linger after
+		// the card has gone dark.
+		isPickpocketable = !isIlluminated;
+
+		if (!canLook)
+		{
+			return;
 		}
 
 		LookingBehavior lookingBehavior = card.GetComponent<LookingBehavior>();
@@ -593,87 +598,36 @@
 		}
 
 		// A card with more than one looking direction, such as an Overseer, is never a free sneak.
+		// A card that looks nowhere always is one, even when it is illuminated.
 		if (lookingBehavior.currentLookingDirs.Count > 1)
 		{
 			isFreeSneak = false;
 		}
-	}
-
-	/// <summary>
-	/// Only looking cards are checked; any other card just ends with isFreeSneak false.
+		else if (lookingBehavior.currentLookingDirs.Count == 0)
+		{
+			isFreeSneak = true;
+		}
+	}
+
+	/// <summary>
+	/// Picks the reference card from the current selection and leaves the check itself to the other
+	/// overload, so both give the same answer for the same reference card.
 	/// </summary>
 	public void CheckFreeSneak()
 	{
-		isFreeSneak = false;
-
-		if (isPickpocketable && isIlluminated)
-		{
-			isPickpocketable = false;
-		}
-
-		if (canLook)
-		{
-			LookingBehavior lookingBehavior = GetComponent<LookingBehavior>();
-
-			Card lastSelectedCard = null;
-
-			// The reference card is the second-to-last selected card: with selections [A, B] it is
-			// A. With one selection or none, the player card is used.
-			if (GameController.Instance.selectedCards.Count > 1)
-			{
-				lastSelectedCard = GameController.Instance.selectedCards[GameController.Instance.selectedCards.Count - 2];
-			}
-			else
-			{
-				lastSelectedCard = GameController.Instance.cardPlayer;
-			}
-
-			if (lastSelectedCard.x + 1 < GameController.Instance.width && lastSelectedCard.x + 1 == card.x && card.y == lastSelectedCard.y && lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.right))
-			{
-				isPickpocketable = true;
-				if (!card.cardState.isIlluminated)
-				{
-					isFreeSneak = true;
-				}
-			}
-
-			if (lastSelectedCard.x - 1 >= 0 && lastSelectedCard.x - 1 == card.x && card.y == lastSelectedCard.y && lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.left))
-			{
-				isPickpocketable = true;
-				if (!card.cardState.isIlluminated)
-				{
-					isFreeSneak = true;
-				}
-			}
-
-			if (lastSelectedCard.y + 1 < GameController.Instance.height && card.x == lastSelectedCard.x && lastSelectedCard.y + 1 == card.y && lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.down))
-			{
-				isPickpocketable = true;
-				if (!card.cardState.isIlluminated)
-				{
-					isFreeSneak = true;
-				}
-			}
-
-			if (lastSelectedCard.y - 1 >= 0 && card.x == lastSelectedCard.x && lastSelectedCard.y - 1 == card.y && lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.up))
-			{
-				isPickpocketable = true;
-				if (!card.cardState.isIlluminated)
-				{
-					isFreeSneak = true;
-				}
-			}
-
-			if (lookingBehavior.currentLookingDirs.Count > 1)
-			{
-				isFreeSneak = false;
-			}
-			else if (lookingBehavior.currentLookingDirs.Count == 0)
-			{
-				isFreeSneak = true;
-			}
-
-
-		}
+		Card lastSelectedCard = null;
+
+		// The reference card is the second-to-last selected card: with selections [A, B] it is
+		// A. With one selection or none, the player card is used.
+		if (GameController.Instance.selectedCards.Count > 1)
+		{
+			lastSelectedCard = GameController.Instance.selectedCards[GameController.Instance.selectedCards.Count - 2];
+		}
+		else
+		{
+			lastSelectedCard = GameController.Instance.cardPlayer;
+		}
+
+		CheckFreeSneak(lastSelectedCard);
 	}
 }
